The native sync self-test says too little when it fails. Its report holds one exception text, often covering several possible causes. It does not say which part of the run failed, how far each account got, or how responsive the window had been. Some waits for mail have no limit, so a stuck check leaves no report at all, and responsiveness is not measured while several accounts are checked.

Make every mail wait end within 90 seconds, make failures specific, and report timing and responsiveness for each part of the run. Hold the multi-account check to the existing stall limits. Existing report entries keep their names and meaning.

RunSyncQa is the end-to-end check that starts when the desktop program is launched with its sync self-test argument. It downloads from a loopback fixture, checks what arrived, writes one JSON report and exits. Whoever runs it has only that report, the exit code and a few screen captures to go on, so the report's quality decides whether a failed run can be understood without repeating it under a debugger.

Today a failure stores pass as false and the exception's full text, and nothing else specific to the failure. The timer gaps collected up to that moment sit in the local samples list and are summarised only after the unchanged check succeeds. If the first download goes wrong, the responsiveness figures gathered along the way are dropped, although they may well be the clue.

Several exception texts also cover more than one cause. The check after the first polling loop throws when rows.Count is zero or the transfer has completed, with one sentence for both. If the transfer task faults after two seconds, IsCompleted is true, so the run reports that the download did not expose messages while running, and the fault itself never reaches the report. The check after the three-account run joins four conditions under one message in the same way.

The third weakness is waiting. The first transfer has a 90 second limit, but the semaphore wait right after it has none, and neither do the unchanged check and the three-account check. If one of those never finishes, control never reaches the finally block, no report is written and the process does not exit by itself. A self-test that hangs is worse than one that fails.

I want the run divided into named steps. The obvious shape is a helper that takes a name and a delegate, but the body shares many locals across stages: account, transfer, beforeUnchanged, rejected and another. Delegates would force those into outer variables and reindent the whole method. A small recorder with a Begin call fits better, because each step simply ends where the next one begins, and the step open at the time of an exception is the one that failed.

The recorder, SyncQaSteps, takes over the stopwatch and the 16 ms timer. It keeps each gap as a start and end time instead of only a length, so a gap can be matched to steps afterwards. A gap from 900 to 1300 ms with a step boundary at 1000 ms overlaps both steps and counts in both. Crediting only the step in which the tick lands would blame the later step for a freeze that may have begun in the earlier one. Matching happens when the report is built, so a tick arriving just after a boundary is still credited backwards.

The existing overall measurement must keep its meaning. It starts at the same point, after the 350 ms delay, still ignores the first tick, and still stops after the unchanged check. The p95 index stays at floor((n - 1) × 0.95), so 201 gaps give index 190 as before, and no gaps give zero. The limits stay at more than 150 ms for p95 or more than 1000 ms for the maximum, with the same message for the first download.

The three-account check currently runs after the timer has stopped, so the window could freeze for several seconds there and the run would still pass. I start the pulse again immediately before that check and stop it immediately after. Resetting the previous timestamp on each start matters: without it, the first gap would span the whole pause between measurements, including the download-complete capture, and would look like a stall. Applying the same limits is deliberately stricter, and a run that used to pass can now fail for this reason.

For the first-rows check I separate the outcomes. A faulted or cancelled transfer is awaited, so its own exception reaches the catch. A transfer that ended normally gives one of two messages, depending on whether any rows appeared, and a transfer still running with no rows gives the 25 second message. Together these throw in exactly the situations where the present condition throws, so nothing is loosened. If CheckMail handles a connection error internally and completes normally, the text can only say that the download ended; the stage shown on the digital display probably fills that in, which is why I record it on failure.

The count checks gain their numbers. With 1100 inbox messages and 3 family notes, the present code says only that opening unread mail interrupted the full initial download. The new text keeps that sentence and adds that INBOX holds 1100 of 1205 and Family notes 3 of 3. One method serves both receiving accounts, and the fixture sizes become two constants. The report's 1208 is then the counted total for the second account instead of a literal, and 2410 is derived from the inbox constant.

The messages entry is read from the store after the unchanged check, and I keep it there, but it now goes through the same full-count test. Today an unchanged check that duplicated or dropped mail in Family notes would put an odd number into a passing report. With the new lines it fails and says so. For a correct run the entry is still 1208.

On failure the report also gains the step name, the number of loaded rows, the displayed stage and the stored total per account. I set pass, error and the step name first. If reading the store throws while the rest is gathered, the finally block still writes what is there and exits with 1. The nested entries reuse the string-to-object dictionary type that the report already has, so the JSON writer meets no new kind of container.

Every new wait limit is the 90 seconds already used for the first transfer. The check waits raise a TimeoutException, and the semaphore wait returns false, which I turn into one with its own text. A timed-out check is not cancelled, but the finally block closes the connections and ends the process. The screen captures stay without a limit, since they do not wait for mail. One gap remains: a freeze that runs straight into an exception has no closing tick, so it shows only in that step's duration.

To pin this down I would run against a healthy fixture and expect exit code 0, the existing entries with 1208 and 2410, and eight steps. Then I would stop the server from answering during the unchanged check and expect exit code 1 after about 90 seconds with that step named. A fixture one message short should give 1204 of 1205 under the finish-download step. Blocking the UI thread for more than a second in the middle of the three-account check should trip the new stall test.

@@ -2,9 +2,10 @@
  * Adds test hooks, an end-to-end sync self-test, the notification sound dialog and notifier pack
  * selection to the main window. The Qa methods let a native test fixture switch views, drive
  * compose, reply and progress actions, and check layout rules, which they report as exceptions.
- * RunSyncQa builds a loopback account from a fixture file and times UI timer ticks while mail
- * downloads. It checks the store and connection counts, writes a JSON report and ends the process
- * with an exit code. Pack selection maps pack names to clients and resolves the active pack from
+ * RunSyncQa builds a loopback account from a fixture file and works through named steps, timing UI
+ * timer ticks while mail downloads. It checks the store and connection counts, writes a JSON report
+ * with the duration and tick gaps of every step, and ends the process with an exit code.
+ * Pack selection maps pack names to clients and resolves the active pack from
  * settings flags, and notifierPackGate serializes every pack refresh and activation.
  */
 using Avalonia;
@@ -84,23 +85,132 @@
             if (!search.IsEffectivelyVisible || search.Bounds.Height < 25 || search.Bounds.Width < 100 || search.TranslatePoint(default, this)!.Value.Y < 118)
                 throw new Exception("Search is hidden or overlapped.");
         }
+    // The loopback fixture holds this many messages per account in INBOX and in "Family notes".
+    const int SyncQaInboxCount = 1205, SyncQaNotesCount = 3;
+    // The longest that one wait for mail work may take before the run counts as failed.
+    static readonly TimeSpan SyncQaLimit = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Divides one sync self-test into named steps and records how evenly the UI thread ticks while
+    /// the pulse runs. Everything here runs on the UI thread, so the lists need no lock.
+    /// </summary>
+    sealed class SyncQaSteps {
+        readonly Stopwatch watch = Stopwatch.StartNew();
+        // The timer ticks every 16 ms, and the gap between ticks measures how free the UI thread
+        // is: a blocked thread shows up as one long gap.
+        readonly DispatcherTimer pulse = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        readonly List<(double From, double To)> gaps = new();
+        // A step has no end of its own: it lasts until the next one begins.
+        readonly List<(string Name, double Start)> begun = new();
+        double previous;
+        int firstGap;
+
+        internal SyncQaSteps() => pulse.Tick += PulseTick;
+
+        /// <summary>
+        /// The step begun last, which is the one that failed when an exception arrives.
+        /// </summary>
+        internal string Current => begun.Count > 0 ? begun[^1].Name : "";
+
+        internal void Begin(string name) => begun.Add((name, watch.Elapsed.TotalMilliseconds));
+
+        /// <summary>
+        /// Starts a new measurement. Clearing the previous tick keeps the pause since an earlier
+        /// measurement from being counted as a gap.
+        /// </summary>
+        internal void StartPulse() {
+            previous = 0; firstGap = gaps.Count;
+            pulse.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and summarizes only the gaps recorded since the last StartPulse.
+        /// </summary>
+        internal (double P95, double Maximum) StopPulse() {
+            pulse.Stop();
+            return Summarize(gaps.Skip(firstGap));
+        }
+
+        /// <summary>
+        /// One entry per step in the order they began. A gap that crosses a step boundary counts in
+        /// both steps, because the thread was blocked in each of them.
+        /// </summary>
+        internal Dictionary<string, object> Report() {
+            double finished = watch.Elapsed.TotalMilliseconds;
+            var result = new Dictionary<string, object>();
+            for (int i = 0; i < begun.Count; i++) {
+                var (name, start) = begun[i];
+                double end = i + 1 < begun.Count ? begun[i + 1].Start : finished;
+                var inside = gaps.Where(gap => gap.From < end && gap.To > start).ToList();
+                var (p95, maximum) = Summarize(inside);
+                result[name] = new Dictionary<string, object> {
+                    ["durationMs"] = end - start, ["pulseGaps"] = inside.Count,
+                    ["pulseP95Ms"] = p95, ["pulseMaxMs"] = maximum };
+            }
+            return result;
+        }
+
+        void PulseTick(object? sender, EventArgs e) {
+            var now = watch.Elapsed.TotalMilliseconds;
+            // The first tick only records a timestamp, so no gap is measured from the start of the
+            // pulse.
+            if (previous > 0) gaps.Add((previous, now));
+            previous = now;
+        }
+
+        static (double P95, double Maximum) Summarize(IEnumerable<(double From, double To)> measured) {
+            var lengths = measured.Select(gap => gap.To - gap.From).OrderBy(length => length).ToList();
+            if (lengths.Count == 0) return (0, 0);
+            // The p95 index is floor((n - 1) × 0.95). With 201 gaps that is index 190 of the
+            // sorted lengths.
+            return (lengths[(int)Math.Floor((lengths.Count - 1) * .95)], lengths[^1]);
+        }
+    }
+
+    (int Inbox, int Notes) SyncQaStored(MailAccount account) =>
+        (store.Inventory(account.Id, "INBOX", "17").Count,
+            store.Rows(account.Id, "Family notes", "", 0, 500).Count);
+
+    /// <summary>
+    /// Returns the number of stored messages when the account holds the whole fixture. Otherwise
+    /// the problem is thrown together with the counts that were found.
+    /// </summary>
+    int RequireFullDownload(MailAccount account, string problem) {
+        var (inbox, notes) = SyncQaStored(account);
+        if (inbox != SyncQaInboxCount || notes != SyncQaNotesCount)
+            throw new Exception($"{problem} INBOX holds {inbox} of {SyncQaInboxCount}, Family notes {notes} of {SyncQaNotesCount}.");
+        return inbox + notes;
+    }
+
+    static void RequireSmoothPulse(string activity, double p95, double maximum) {
+        if (p95 > 150 || maximum > 1000)
+            throw new Exception($"The window stalled during {activity}: p95 {p95:F0}ms, max {maximum:F0}ms.");
+    }
+
+    /// <summary>
+    /// The result, the error and the failed step are stored first, so they reach the report even if
+    /// reading the store fails as well.
+    /// </summary>
+    void ReportSyncQaFailure(Dictionary<string, object> report, SyncQaSteps steps, Exception error) {
+        report["pass"] = false; report["error"] = error.ToString();
+        report["failedStep"] = steps.Current;
+        report["rowsAtFailure"] = rows.Count;
+        report["digitalStageAtFailure"] = digital.Progress?.Stage ?? "";
+        // The stored totals show how far the download of each account got.
+        var stored = new Dictionary<string, object>();
+        foreach (var known in accounts) {
+            var (inbox, notes) = SyncQaStored(known);
+            stored[known.Id] = inbox + notes;
+        }
+        report["storedAtFailure"] = stored;
+    }
+
     async Task RunSyncQa()
     {
         var report = new Dictionary<string, object>();
-        var samples = new List<double>();
-        var watch = Stopwatch.StartNew();
-        double previous = 0;
-        // The timer ticks every 16 ms, and the gap between ticks measures how free the UI thread
-        // is: a blocked thread shows up as one long gap.
-        var pulse = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-        pulse.Tick += (_, _) => {
-            var now = watch.Elapsed.TotalMilliseconds;
-            // The first tick only records a timestamp, so no gap is measured from the stopwatch
-            // start.
-            if (previous > 0) samples.Add(now - previous);
-            previous = now;
-        };
+        var steps = new SyncQaSteps();
         try {
+            steps.Begin("setup");
             // The loopback server ports come from the fixture file in the profile folder.
             using var config = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(profile, "sync-fixture.json")));
             var c = config.RootElement;
@@ -119,7 +229,8 @@
             // Release the UI thread long enough for X11 or Xwayland to publish the
             // window mapping.
             await Task.Delay(350);
-            pulse.Start();
+            steps.Begin("firstRows");
+            steps.StartPulse();
             // The transfer is not awaited here, so the loop below can see rows arrive while it is
             // still running.
             var transfer = CheckMail(null, false);
@@ -128,46 +239,53 @@
             // ends.
             while (rows.Count == 0 && !transfer.IsCompleted && deadline.Elapsed < TimeSpan.FromSeconds(25))
                 await Task.Delay(40);
-            if (rows.Count == 0 || transfer.IsCompleted)
-                throw new Exception("The initial download did not expose messages while it was still running.");
+            // A download that failed reports its own error, not the missing rows it caused.
+            if (transfer.IsFaulted || transfer.IsCanceled) await transfer;
+            if (transfer.IsCompleted)
+                throw new Exception(rows.Count == 0
+                    ? "The initial download ended without exposing any messages."
+                    : "The initial download ended before its messages could be read while it was still running.");
+            if (rows.Count == 0)
+                throw new Exception("The initial download exposed no messages within 25 seconds.");
+            steps.Begin("readDuringDownload");
             table.SelectedIndex = 0;
             // Typing and then clearing a search exercises filtering while the download runs.
             search.Text = "TLS delivery"; await Task.Delay(250); search.Text = "";
             // Exercise the reader while the bounded background download is still finishing.
             await NativeQa.Capture(this, profile, "reading-during-download");
-            // A transfer still running after 90 seconds raises a TimeoutException, which the catch
-            // records as a failure.
-            await transfer.WaitAsync(TimeSpan.FromSeconds(90));
+            steps.Begin("finishDownload");
+            // A transfer still running after the limit raises a TimeoutException, which the catch
+            // records as a failure of this step.
+            await transfer.WaitAsync(SyncQaLimit);
             // Taking and then releasing the operation semaphore waits for any operation still
             // holding it.
-            await operation.WaitAsync();
+            if (!await operation.WaitAsync(SyncQaLimit))
+                throw new TimeoutException("Another mail operation was still running after the initial download.");
             operation.Release();
-            // The fixture expects 1205 inbox messages and 3 in "Family notes" for the account.
-            if (store.Inventory(account.Id, "INBOX", "17").Count != 1205 ||
-                store.Rows(account.Id, "Family notes", "", 0, 500).Count != 3)
-                throw new Exception("Opening unread mail interrupted the full initial download.");
+            RequireFullDownload(account, "Opening unread mail interrupted the full initial download.");
             // Downloading and reading at the same time must share a single created command
             // connection.
             if (engine.ConnectionCounts.Created != 1)
                 throw new Exception("Reading during download created unnecessary command connections: " + engine.ConnectionCounts);
             // The counts are captured before a second check of the unchanged mailbox, so any new
             // connection from that check shows up in the comparison.
-            var beforeUnchanged = engine.ConnectionCounts; await CheckMail(null, false); // real unchanged check
+            var beforeUnchanged = engine.ConnectionCounts;
+            steps.Begin("unchangedCheck");
+            await CheckMail(null, false).WaitAsync(SyncQaLimit); // real unchanged check
             if (digital.Progress?.Stage != "No new emails" || digital.Progress.Active)
                 throw new Exception("The digital display stayed in receiving mode after an unchanged check.");
             if (engine.ConnectionCounts.Created != beforeUnchanged.Created)
                 throw new Exception("An unchanged window check reconnected.");
-            pulse.Stop(); samples.Sort();
-            // The p95 index is floor((n - 1) × 0.95). With 201 samples that is index 190 of the
-            // sorted gaps.
-            double p95 = samples.Count > 0 ? samples[(int)Math.Floor((samples.Count - 1) * .95)] : 0;
-            double maximum = samples.DefaultIfEmpty(0).Max();
+            // These figures cover everything from the first rows to the end of the unchanged check,
+            // so a stall is reported under a step of its own.
+            steps.Begin("windowPulse");
+            var (p95, maximum) = steps.StopPulse();
             report["uiPulseP95Ms"] = p95; report["uiPulseMaxMs"] = maximum;
-            if (p95 > 150 || maximum > 1000)
-                throw new Exception($"The window stalled during mail download: p95 {p95:F0}ms, max {maximum:F0}ms.");
+            RequireSmoothPulse("mail download", p95, maximum);
             await NativeQa.Capture(this, profile, "download-complete");
-            report["pass"] = true; report["messages"] = store.Inventory(account.Id, "INBOX", "17").Count +
-                store.Rows(account.Id, "Family notes", "", 0, 500).Count;
+            report["pass"] = true;
+            // Counting again catches an unchanged check that duplicated or dropped mail.
+            report["messages"] = RequireFullDownload(account, "An unchanged check altered the downloaded mail.");
             report["commandConnections"] = engine.ConnectionCounts.Created;
             report["connectionReuses"] = engine.ConnectionCounts.Reused;
             report["digitalStage"] = digital.Progress!.Stage; report["readDuringInitialDownload"] = true;
@@ -179,31 +297,42 @@
             var another = account with { Id = "second-receiving-account", Email = "second@example.invalid" };
             accounts = [ rejected, account, another ]; vault.Save(accounts);
             ShowWorkspace();
-            await CheckMail(null, false);
-            // The account after the failed one must still get its full 1205 + 3 messages, the
-            // failed one none, and the display must report the problem.
-            if (store.Inventory(another.Id, "INBOX", "17").Count != 1205 ||
-                store.Rows(another.Id, "Family notes", "", 0, 500).Count != 3 ||
-                store.Inventory(rejected.Id, "INBOX", "17").Count != 0 ||
-                digital.Progress?.Stage != "Account needs attention")
-                throw new Exception("A failed first account blocked other receiving accounts or hid its error.");
+            steps.Begin("failedFirstAccount");
+            // The pulse runs only around the check, so the capture above is not counted as a stall.
+            steps.StartPulse();
+            await CheckMail(null, false).WaitAsync(SyncQaLimit);
+            var (accountsP95, accountsMaximum) = steps.StopPulse();
+            report["accountsPulseP95Ms"] = accountsP95; report["accountsPulseMaxMs"] = accountsMaximum;
+            // The account after the failed one must still get its full fixture, the failed one no
+            // messages, and the display must report the problem.
+            int secondMessages = RequireFullDownload(another, "A failed first account blocked other receiving accounts.");
+            int rejectedMessages = store.Inventory(rejected.Id, "INBOX", "17").Count;
+            if (rejectedMessages != 0)
+                throw new Exception($"The rejected account stored {rejectedMessages} messages.");
+            if (digital.Progress?.Stage != "Account needs attention")
+                throw new Exception($"The digital display hid the failed account: it shows \"{digital.Progress?.Stage}\".");
+            RequireSmoothPulse("the check of several accounts", accountsP95, accountsMaximum);
+            steps.Begin("combinedInbox");
             accountPicker.SelectedItem = allAccountsChoice;
             await Task.Delay(350);
-            // The combined count of 2410 is the two successful inboxes of 1205 each.
-            if (!UnifiedInboxSelected || rows.Count != 500 || allCount.Text != 2410.ToString("N0"))
-                throw new Exception("Loopback downloads did not appear in the combined inbox.");
+            // The combined count is the two successful inboxes: 2410 for 1205 messages each.
+            int combinedMessages = SyncQaInboxCount * 2;
+            if (!UnifiedInboxSelected || rows.Count != 500 || allCount.Text != combinedMessages.ToString("N0"))
+                throw new Exception("Loopback downloads did not appear in the combined inbox: " +
+                    $"selected {UnifiedInboxSelected}, {rows.Count} rows loaded, total shown \"{allCount.Text}\".");
             await NativeQa.Capture(this, profile, "combined-download-complete");
             report["failedAccountDoesNotBlockOtherAccounts"] = true;
-            // 1208 is the second account's 1205 inbox messages plus its 3 "Family notes" messages.
-            report["secondAccountDownloadedMessages"] = 1208;
-            report["combinedInboxMessages"] = 2410;
+            // The second account's total includes its "Family notes"; the combined inbox does not.
+            report["secondAccountDownloadedMessages"] = secondMessages;
+            report["combinedInboxMessages"] = combinedMessages;
         } catch (Exception error) {
             // Any exception, including timeouts, is stored with its full text as a failed run.
-            report["pass"] = false; report["error"] = error.ToString();
+            ReportSyncQaFailure(report, steps, error);
         } finally {
-            // Runs on both paths: it stops the timer, closes connections, writes the report, then
-            // exits with 0 only when "pass" holds a boxed true, and 1 otherwise.
-            pulse.Stop();
+            // Runs on both paths: it stops the timer, adds the steps, closes connections, writes
+            // the report, then exits with 0 only when "pass" holds a boxed true, and 1 otherwise.
+            steps.StopPulse();
+            report["steps"] = steps.Report();
             engine.CloseConnections();
             File.WriteAllText(Path.Combine(profile, "sync-ui-report.json"), Json.Write(report));
             Environment.Exit(report.TryGetValue("pass", out var pass) && pass is true ? 0 : 1);
